The data access contract for candidate paper results puts exporting, importing, inserting, deleting by many scopes, counting and loading into a single interface. A service that only reads results therefore also holds every bulk delete, and a test double for it has to cover all the members. We want code to be able to depend on just one kind of access: export, import, insert and topic number update, delete, or count and load. Existing implementations and callers of the current interface must keep working unchanged in source, with the same method names, signatures and return types.

INCRECBMMKCandidatePaperResultDAO is one flat contract today. The regions 4Export, 4Import and 4Engine & Other divide it visually, but a region means nothing to the compiler. Whoever receives the interface receives all of it, from ExportCandidatePaperResult to LoadMKCPRCandidatePaperMappingByAll. The header comment already speaks of three groups, so the intent to separate responsibilities exists in prose and simply is not expressed in types.

The cost shows up on the consumer side. The simple candidate result service takes a reader from LoadMKCandidatePaperResultsByCandidateSID, and for that it needs nothing but loading. The paper result service deletes by testing, by assessment and by assessment code with province code, and it also loads and counts. These two needs are quite different, yet the declared dependency is identical, so the type of the field says nothing about whether a service can empty a testing.

The last region is the real problem, because it mixes three concerns. Inserts and the topic number update change rows, the delete family removes them by scope, and the rest only counts and loads. Splitting along the existing three regions alone would leave a reading service still holding DeleteMarkingCandidatePaperResultsByCandidateQuery. So I divide the engine part further, giving five contracts in total: export, import, write, delete and query.

The natural seams are already there. The members are ordered so that inserts and the update come first, then the deletes, then the counts and loaders, ending with the mapping. I can close one interface and open the next at those seams without moving or retyping any signature. That keeps the risk low, since the parameter order of methods taking several strings is easy to damage and the compiler would not object.

The existing name has to survive, because the SQLite implementation names it in its base list and the services probably hold fields of that type. I keep INCRECBMMKCandidatePaperResultDAO as an interface that inherits the five narrow ones and declares nothing itself. A class that implements it with public methods satisfies the inherited members exactly as it satisfies the direct ones, and a variable of that type still reaches every method through member lookup on base interfaces.

I consider putting narrower wrappers around the broad interface instead, but that means forwarding classes which must be constructed somewhere and kept in step with every new method. Inheritance among interfaces gives the same narrowing with no runtime code at all. Adding fresh members to the broad interface is no answer either, since each implementation would have to supply them, and the complaint is that the contract is too wide already.

Take a service whose field is typed INCRECBMMKCandidatePaperResultDAO and which is meant only to read. Today a call such as DeleteMarkingCandidatePaperResultsByTesting("T1") on that field compiles and returns an int, like any other method there. With the field typed INCRECBMMKCandidatePaperResultQueryDAO the same call is a compile error, while LoadMarkingCandidatePaperResultCountByTesting("T1") compiles and goes to the same implementation method as before. If the field keeps the broad type, both calls compile and behave as they do now.

The other example is assignment. An instance of the SQLite class can be assigned today to the broad interface and to nothing narrower that describes this job. Afterwards the same instance also converts implicitly to the export, import, write, delete and query interfaces, because the broad one inherits each of them. No cast is needed, so a constructor can take the narrow type and the code creating it can go on passing the object it already has.

Ambiguity is the edge case to watch with several base interfaces. If the same signature came from two of them, a call through the joined type would fail to compile. Each method is declared in exactly one of the five, so that cannot arise here. I also want every overload set to stay within one interface, so that a holder of the query contract sees all forms of a loader and a holder of the write contract sees all forms of an insert. Cutting only between families gives that.

There are two compatibility limits. An implementation written with explicit interface syntax, qualifying a method with the old interface name, would stop compiling because the member now belongs to a base interface. The implementations I know of declare public methods, so this probably affects nobody, but a full build settles it. Projects compiled against the old shape should also be rebuilt together with this one. Any code that reflects over the broad interface and asks for its methods would have to look at its base interfaces too; I expect none, and it is worth a search.

The prose has to follow the types. The header says the file has three groups, which becomes false, so it describes five narrow interfaces and the one that joins them. Each interface gets a short summary saying which kind of access it covers, and the joined one tells readers to prefer a narrow contract when one is enough. I keep the region style and qualify the engine labels by purpose, so that folding in the editor still finds the familiar sections.

The main check is that the whole solution builds with no change to implementations or services, since this alters no behaviour. A small test can add to that by asserting that INCRECBMMKCandidatePaperResultDAO is assignable to each of the five interfaces, and that the query interface exposes no method whose name begins with Delete, Insert, Update or Import. The second assertion is the useful one over time, because it catches somebody adding a convenient delete to the reading contract. Moving individual services to narrower types can follow separately, one at a time.

@@ -1,7 +1,9 @@
 /*
- * Declares data access for candidate paper results, in three groups. Export methods return an
- * IDataReader for a whole testing or for a set of candidates. Import methods take an IDataReader.
- * Engine methods insert, delete by several scopes, update topic numbers, count and load. Loaders
+ * Declares data access for candidate paper results as five narrow interfaces, and one interface
+ * that joins them. Export methods return an IDataReader for a whole testing or for a set of
+ * candidates. Import methods take an IDataReader. Engine methods are split by purpose: one
+ * interface inserts and updates topic numbers, one deletes by several scopes, and one counts and
+ * loads. Code that needs a single kind of access can depend on that interface alone. Loaders
  * return a NCRECBMMarkingCandidatePaperResultEntityDataReaderBase wrapper rather than a list, so
  * callers read results one at a time from it.
  */
@@ -14,7 +16,10 @@
 
 namespace TALVEVEX.WELSAVIO.CBM.DAL.DAO.Inf
 {
-    public interface INCRECBMMKCandidatePaperResultDAO
+    /// <summary>
+    /// Export side of candidate paper results. It hands out raw data readers and changes nothing.
+    /// </summary>
+    public interface INCRECBMMKCandidatePaperResultExportDAO
     {
         #region 4Export
 
@@ -26,6 +31,13 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Import side of candidate paper results. Its methods are fed from a data reader.
+    /// </summary>
+    public interface INCRECBMMKCandidatePaperResultImportDAO
+    {
         #region 4Import
 
         int ImportCandidatePaperResult(IDataReader dataReader);
@@ -33,7 +45,15 @@
 
         #endregion
 
-        #region 4Engine & Other
+    }
+
+    /// <summary>
+    /// Inserts candidate paper results and updates their topic numbers. Deletes are kept apart in
+    /// INCRECBMMKCandidatePaperResultDeleteDAO.
+    /// </summary>
+    public interface INCRECBMMKCandidatePaperResultWriteDAO
+    {
+        #region 4Engine & Other - Insert & Update
 
         int InsertMarkingCandidatePaperResult(WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULT entity);
         /// <summary>
@@ -54,6 +74,18 @@
         /// </summary>
         int UpdateMKCPRTopicNosWithTrans(
             IEnumerable<KeyValuePair<string, string>> mkcprSID_topicNo_coll);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Deletes candidate paper results. The methods differ in scope only, so check the scope
+    /// in the name and the arguments before picking one.
+    /// </summary>
+    public interface INCRECBMMKCandidatePaperResultDeleteDAO
+    {
+        #region 4Engine & Other - Delete
 
         int DeleteMarkingCandidatePaperResultsByCandidateQuery(string testing,
             string candidateQuery);
@@ -76,6 +108,18 @@
         /// </summary>
         int DeleteMKCandidatePaperResultsByCandidateSIDs(
             IEnumerable<string> candidateSIDs, string testingSID);
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Counts and loads candidate paper results. Code that only reads results can depend on this
+    /// interface and has no insert, update or delete within reach.
+    /// </summary>
+    public interface INCRECBMMKCandidatePaperResultQueryDAO
+    {
+        #region 4Engine & Other - Count & Load
 
         int LoadMarkingCandidatePaperResultCountByTesting(string testing);
         int LoadMarkingCandidatePaperResultCountByAssessment(string testing, string assessment);
@@ -108,4 +152,18 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Full data access for candidate paper results, and the interface that implementations
+    /// provide. It declares no member of its own: add a new method to the narrow interface it
+    /// belongs to. Callers should prefer a narrow interface where one is enough.
+    /// </summary>
+    public interface INCRECBMMKCandidatePaperResultDAO :
+        INCRECBMMKCandidatePaperResultExportDAO,
+        INCRECBMMKCandidatePaperResultImportDAO,
+        INCRECBMMKCandidatePaperResultWriteDAO,
+        INCRECBMMKCandidatePaperResultDeleteDAO,
+        INCRECBMMKCandidatePaperResultQueryDAO
+    {
+    }
 }
